The file watcher is stopped whenever the editor saves, loads or creates a document, but on a save it is only started again after everything succeeds. If writing the file or recording it in the database throws, the open document stays unwatched for the rest of the session, so outside changes to it go unnoticed. The load failure path does restart watching, but a failure while doing so could hide the real "file is invalid" error. Any failed save, load or new-document step should leave the open document watched again, and the caller should get the original error.

Right now `SaveDocument(bool)` calls `StopWatching()` before it writes anything. It then stamps `LastModifiedUtc`, attaches the document to the exporter options, writes the file through the base `SaveDocument` and calls `SaveToDatabase(true)`. Only after `Modified = false` does it call `StartWatching` on `CurrentFileName`. Nothing in between catches an exception. A failing write, such as a read-only target or a full disk, or a failing database commit, leaves the method with the watcher stopped. The comment there already admits that an exception leaves the document modified. It says nothing about the watcher, and nothing restarts it until the next successful save or the next load.

`LoadDocument(string, DocumentFormat)` has the opposite arrangement. Its catch block logs the error, calls `StartWatching(Options.DocumentSaveOptions.CurrentFileName)` and throws an `InvalidOperationException` built from `Sentences.File0IsInvalid`. That restart runs before the throw and is not protected. If the document still open was never saved, `CurrentFileName` is empty. If its file has meanwhile vanished, the watcher probably cannot start either. An exception from `StartWatching` would then replace the wrapped load error the user should see. `CreateNewDocument` also stops watching before `base.CreateNewDocument()`. If that base call fails, the previous document stays open and unwatched.

I want one private helper for every failure path. It reads `CurrentFileName` and returns at once when the name is empty, because an unsaved document has nothing to watch. Otherwise it calls `StartWatching` inside a try/catch that only logs a watcher failure. It is meant to run while another error is already on its way to the caller, so it must never throw itself. I keep it off the success paths: `OnDocumentLoaded` and the end of a successful save keep their direct `StartWatching` calls, so their behaviour stays exactly as it is.

In `SaveDocument(bool)` I wrap the timestamp, the exporter attachment, the file write and `SaveToDatabase(true)` in a try block. Its bare catch calls the helper and rethrows with `throw;`, so callers get the same exception type and stack as today. I considered a finally block instead. A finally would either start the watcher twice on success or force me to move the success-path `StartWatching` into it. That would shift it before `Modified = false`, and I do not want to reorder the success path. I also considered restoring the old `LastModifiedUtc` on failure. When only the database step fails, the file on disk already carries the new stamp, so restoring it would make memory and disk disagree. I leave it alone.

The load catch keeps its order: log, resume watching, throw the wrapped exception. Only the direct call becomes the helper, and the comment now says the document is watched again only if it has a file. In `CreateNewDocument` just the base call goes into try/catch. When it fails the old document is still current, so the helper watches its file again and the exception is rethrown. When a later step fails, the base call has already cleared the file name, and resuming there would do nothing anyway.

Take a document saved as C:\Docs\a.cyt and a save that fails with an access error. Today the error propagates and a.cyt stays unwatched. With the change, the same error propagates and watching a.cyt resumes. If instead the file is written and `SaveToDatabase` throws, `CurrentFileName` already names the new file. Watching resumes there, and `Modified` stays true as the existing comment says.

Second example: a never-saved document is open and the user loads a corrupt file. Today the catch calls `StartWatching("")`, whose outcome depends on the watcher and may itself throw. With the change, the helper skips the call and the caller receives the `InvalidOperationException` carrying `File0IsInvalid` for that file name.

A test should use a stub file watcher and an exporter or database layer that throws. It should check that after a failed save the watcher was started on the current file and that the original exception type reaches the caller. With a watcher whose `StartWatching` throws, a failed load must still surface the wrapped invalid-file exception. With an empty current file name, no start call should happen at all. A successful save must still start watching exactly once.

@@ -222,15 +222,25 @@
             }
 
             GlobalServices.GetFileWatcher().StopWatching();
-            GetOrCreateDocument().Header.LastModifiedUtc = GlobalServices.GetUtcTimeToSecond();
-            // The exporter writes the CyteniaDocument held in these options, so it must be attached
-            // before the file is written or the saved file carries stale header and variable data.
-            GetExporterOptions().Document = GetOrCreateDocument();
-            SaveDocument(fileNameAndFormat.Item1, fileNameAndFormat.Item2);
-            // Runs after the file is written, so the database record takes its key from the
-            // CurrentFileName the save just set; isSaving true stores the write time and the
-            // current dictionaries.
-            SaveToDatabase(true);
+            try
+            {
+                GetOrCreateDocument().Header.LastModifiedUtc = GlobalServices.GetUtcTimeToSecond();
+                // The exporter writes the CyteniaDocument held in these options, so it must be attached
+                // before the file is written or the saved file carries stale header and variable data.
+                GetExporterOptions().Document = GetOrCreateDocument();
+                SaveDocument(fileNameAndFormat.Item1, fileNameAndFormat.Item2);
+                // Runs after the file is written, so the database record takes its key from the
+                // CurrentFileName the save just set; isSaving true stores the write time and the
+                // current dictionaries.
+                SaveToDatabase(true);
+            }
+            catch
+            {
+                // A failed write or database step must not leave the open document unwatched;
+                // the error itself is rethrown unchanged.
+                ResumeWatchingCurrentFile();
+                throw;
+            }
 
             // Cleared only after file and database are both written; an exception above leaves the
             // document marked modified.
@@ -321,8 +331,8 @@
             {
                 Log.Default.WriteError(ex);
                 // Any load failure is logged and rethrown with the file name; the document still
-                // open is watched again.
-                GlobalServices.GetFileWatcher().StartWatching(Options.DocumentSaveOptions.CurrentFileName);
+                // open is watched again if it has a file.
+                ResumeWatchingCurrentFile();
                 throw new InvalidOperationException(string.Format(Sentences.File0IsInvalid, fileName), ex);
             }
 
@@ -343,6 +353,27 @@
             // isSaving false applies the dictionaries stored for this file to the spell checker
             // instead of overwriting the stored ones.
             SaveToDatabase(false);
+        }
+
+        /// <summary>
+        /// Watches the file of the current document again after a failed load, save or creation.
+        /// A document without a file name has nothing to watch.
+        /// </summary>
+        private void ResumeWatchingCurrentFile()
+        {
+            string currentFileName = Options.DocumentSaveOptions.CurrentFileName;
+            if (string.IsNullOrEmpty(currentFileName))
+                return;
+            try
+            {
+                GlobalServices.GetFileWatcher().StartWatching(currentFileName);
+            }
+            catch (Exception ex)
+            {
+                // Only called while another error is being reported; a watcher failure must not
+                // replace that error.
+                Log.Default.WriteError(ex);
+            }
         }
 
         /// <summary>
@@ -461,7 +492,16 @@
         public override void CreateNewDocument()
         {
             GlobalServices.GetFileWatcher().StopWatching();
-            base.CreateNewDocument();
+            try
+            {
+                base.CreateNewDocument();
+            }
+            catch
+            {
+                // The previous document stays open when creation fails, so it is watched again.
+                ResumeWatchingCurrentFile();
+                throw;
+            }
             // base.CreateNewDocument does not reset the CyteniaDocument, so old header and variables
             // are cleared here.
             GetOrCreateDocument().Clear();
